Starting a sync service freezes the app: the start command does not return until the whole sync has finished, so the main thread is blocked for as long as the network work takes. On a slow connection that invites an "app not responding" dialog. The start command should return promptly while the sync carries on.

Syncs must still never overlap, across all sync services, and must run in arrival order. Connectivity is judged when the start arrives. The alarm is still re-armed on the main thread after each run, be it done, skipped or failed; a failure to re-arm is logged instead of crashing.

OnStartCommand is called by Android on the main thread. The present code does push the work to the thread pool through Task.Run, but then calls GetAwaiter().GetResult() on the task, so the main thread stands still until ExecuteAsync ends. The pool thread buys nothing: input, drawing and every other lifecycle callback of the process wait for the network.

Two consequences follow. The platform shows its "not responding" dialog when input goes unhandled for about five seconds, and a sync on a poor mobile link can easily last longer than that. Also, if anything inside a sync ever needs the main thread to make progress, it waits for a thread that is itself waiting for the sync, and neither moves again. I infer that second risk from the shape of the code; whether any sync does so today still has to be checked.

The obvious small remedy is to drop the blocking call and let the task run free. That is not enough, because the blocking gives two things by accident. The finally block calls RestartServer only after the sync has ended, and no two syncs can overlap, since the next start command cannot even be delivered until the current one returns. Both have to be provided on purpose once the wait is gone.

The no-overlap property is wider than one service. I know of two subclasses of BaseSyncService, each with its own interface and its own RestartServer, and today the main thread serialises them against each other as well. They probably share local storage, so I do not want to discover what happens when they run side by side. A static field in the generic class would exist once per TInterface and would keep only one kind of sync in order. An instance field would be weaker still, because a service destroyed in mid-run and then recreated would start a second run beside the first. So the chain lives in a small non-generic static class, SyncRunQueue, shared by the process.

A SemaphoreSlim would also prevent overlap, but it does not promise to release waiters in arrival order. Chaining each run onto the task of the previous one gives the order for free, and since only start commands on the main thread call Enqueue, the static field needs no lock. The price is that a sync which never ends holds up every later one, but under the present lines the same sync would freeze the entire app.

Because each run awaits its predecessor, a faulted run would poison everything behind it. RunSyncAsync therefore must not let an exception out. The sync part keeps the present catch, which logs the stack trace. RestartServer needs one of its own: today an exception from it leaves the finally block and escapes OnStartCommand, which most likely takes the app down. In the new method it is logged in the same way, and later runs still get their turn. That is a visible difference, and I think the right one here.

The connectivity check and the move to the foreground stay in OnStartCommand. Foreground promotion should not wait behind another service's sync, since Android expects it soon after the start, and it is what protects the process once the command has returned. The result is kept in runSync, which is set only after RegisterForegroundService has succeeded. If the resolve or the promotion throws, the sync is skipped and the rescheduling still happens, exactly as now. The effect is that connectivity is judged on arrival: a start that arrives offline during another run is skipped even if the network is back by its turn, and one that loses the network while waiting fails inside the sync and is logged.

Take a connected start with restart=true and a sync that needs 20 seconds. Under the present lines OnStartCommand returns after 20 seconds, with RestartServer called just before. Under the new lines it shows the notification if needed, queues the run and returns at once; the sync ends at 20 seconds and RestartServer is called then. If another service is started at second 5, its start command is handled today only at second 20. Now it is handled at second 5, so its notification can appear straight away, while its sync still begins at about second 20.

An offline start with restart=true on an idle queue behaves as before. runSync stays false, awaiting an already completed task continues synchronously, and RestartServer is called before OnStartCommand returns. For a null intent, restart is false, so a sticky recreation syncs without re-arming, also as before. The flag is read up front, so the queued run does not need to hold on to the intent.

Threading for the subclasses stays the same. RunSyncAsync begins on the main thread and uses plain awaits without ConfigureAwait(false), so it resumes there after the pool work and RestartServer runs where it runs now. ExecuteAsync itself is still called inside Task.Run, so its environment does not change either.

Two lifecycle points deserve attention. A service can now be destroyed while its run is going or waiting; ExecuteAsync is called without any cancellation token, so I let accepted starts finish and re-arm. If some code stops a service and cancels its alarm together, the alarm could come back afterwards, which has to be checked. The other is a kill in mid-run: the start command has already returned, so the sticky recreation brings a null intent and nothing re-arms. A start still executing is probably redelivered by the platform today, so this is a small loss I accept rather than move to redelivered intents, which would need every start to be acknowledged.

Tests should pin the ordering first: with an ExecuteAsync held open by a TaskCompletionSource, OnStartCommand returns, RestartServer has not been called, and it is called once after completion. A second start queued meanwhile, from a different service type, must not begin until the first is released. A throwing ExecuteAsync must still lead to RestartServer, and a throwing RestartServer must not keep the next queued run from starting.

@@ -1,7 +1,8 @@
 /*
  * Base class for the sync services that the alarm receivers start. On each start command, if the
  * device is connected, it moves the service to the foreground once with an ongoing notification.
- * It then resolves TInterface from the IoC container and waits until its ExecuteAsync finishes.
+ * ExecuteAsync of TInterface, resolved from the IoC container, then runs off the main thread, so
+ * the start command returns without waiting. Runs of all sync services queue up and never overlap.
  * Errors are only logged. Afterwards, if the intent carries restart=true, the subclass's
  * RestartServer re-arms its alarm, whether the sync ran, was skipped or failed.
  */
@@ -18,6 +19,30 @@
 
 namespace Dalnolia.Mobile.Bus.Droid
 {
+    /// <summary>
+    /// Chains the runs of all sync services of the process in arrival order. It is not generic
+    /// because a static member of BaseSyncService would exist once per TInterface. Main thread only.
+    /// </summary>
+    internal static class SyncRunQueue
+    {
+        private static System.Threading.Tasks.Task _lastRun = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// Starts the run once the previous one has ended, or at once if none is pending. The run
+        /// must handle its own errors, as a failed one would stop those queued behind it.
+        /// </summary>
+        public static void Enqueue(Func<System.Threading.Tasks.Task> run)
+        {
+            _lastRun = RunAfterAsync(_lastRun, run);
+        }
+
+        private static async System.Threading.Tasks.Task RunAfterAsync(System.Threading.Tasks.Task previous, Func<System.Threading.Tasks.Task> run)
+        {
+            await previous;
+            await run();
+        }
+    }
+
     public abstract class BaseSyncService<TInterface> : Service where TInterface : ISyncService
     {
         private const string ChannelId = "opassist_notification_channel";
@@ -54,9 +79,12 @@
         [return: GeneratedEnum]
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
+            // A null intent, as on a sticky restart, or a missing extra skips rescheduling.
+            var restart = intent != null && intent.HasExtra("restart") && intent.GetBooleanExtra("restart", true);
+            var runSync = false;
             try
             {
-                // When offline, nothing runs and no notification is shown, but the finally block
+                // When offline, nothing is synced and no notification is shown, but the queued run
                 // still reschedules.
                 if (IoCContainer.Instance.Resolve<IConnectivityService>().IsConnected)
                 {
@@ -67,33 +95,56 @@
                         RegisterForegroundService();
                     }
 
-                    Log.Debug(TAG, $"Executando Service - {Ticks}");
-
-                    // OnStartCommand waits on the task synchronously, so it returns only after
-                    // ExecuteAsync completes. GetResult rethrows any failure, which the catch
-                    // below logs.
-                    System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await IoCContainer.Instance.Resolve<TInterface>().ExecuteAsync();
-                    }).GetAwaiter().GetResult();
+                    runSync = true;
                 }
             }
             catch (Exception e)
             {
                 Log.Debug(TAG, e.StackTrace);
             }
-            finally
+
+            // Not awaited: the main thread must stay free while the sync runs.
+            SyncRunQueue.Enqueue(() => RunSyncAsync(runSync, restart));
+
+            // Sticky asks the system to recreate the service if it is killed; the redelivered
+            // intent is then null.
+            return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// One queued run: the sync, if wanted, and then the rescheduling. It never throws, and it
+        /// resumes on the main thread after the sync, so RestartServer is called there.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSyncAsync(bool runSync, bool restart)
+        {
+            try
             {
-                // A null intent, as on a sticky restart, or a missing extra skips rescheduling.
-                if (intent != null && intent.HasExtra("restart") && intent?.GetBooleanExtra("restart", true) == true)
+                if (runSync)
+                {
+                    Log.Debug(TAG, $"Executando Service - {Ticks}");
+
+                    await System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        await IoCContainer.Instance.Resolve<TInterface>().ExecuteAsync();
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(TAG, e.StackTrace);
+            }
+
+            try
+            {
+                if (restart)
                 {
                     RestartServer();
                 }
             }
-
-            // Sticky asks the system to recreate the service if it is killed; the redelivered
-            // intent is then null.
-            return StartCommandResult.Sticky;
+            catch (Exception e)
+            {
+                Log.Debug(TAG, e.StackTrace);
+            }
         }
 
         protected abstract void RestartServer();
